When a language update is refused because it replaces every existing language, code that catches the exception gets the old and new language values only as pieces of the message text. Let it read both values directly, exactly as they were supplied, however the exception was created. The message itself must stay as it is.

ReplaceAllLanguagesNotAllowedException receives the two values that explain the refusal, oldvalueParameter and newvalueParameter, and passes each to SetParameter under the keys "oldvalue" and "newvalue". The constructors do nothing else with them, so in this class they serve only to fill the placeholders in BaseDescription. A handler that wants to put the previous languages back into a form, or compare the two sets, has nothing typed to read here and would have to cut the values out of an English sentence.

I want two string properties, OldValue and NewValue, named after the placeholders so the link to the template is obvious. Parsing the message in a helper would break as soon as the wording changes or a value contains a quotation mark. Reading the values back through the parameter store might be possible, but that depends on what ConfigurationException offers and would make handlers repeat the key strings. Splitting the values into lists of languages is tempting, but nothing here states a separator, so I keep the strings exactly as given. Private setters keep handlers from altering what the exception reports.

Take the old value "en-US" and the new value "de-DE". At present the constructor hands "en-US" and "de-DE" to SetParameter and the class offers no member that returns them. With the properties in place, OldValue gives "en-US" and NewValue gives "de-DE", while the template and both SetParameter calls receive what they receive now. If the new value is an empty string, NewValue is an empty string, and a null argument comes back as null. I don't normalise either case, because a handler may need to tell a missing value from an empty one.

Both constructors have to fill the properties; otherwise an exception that wraps an inner one would silently report null for both. The comment in the second constructor that asks for the two to be edited together should cover the properties as well. The constructor signatures stay put, so existing throw sites compile unchanged, and the class is internal, so the new members are not visible outside its assembly by default. A test should build the exception through each constructor with two different values, check that neither property is swapped or null, and check that the message still quotes both values.

@@ -8,6 +8,22 @@
     internal class ReplaceAllLanguagesNotAllowedException : ConfigurationException
     {
         /// <summary>
+        /// Old language value, all languages of which would have been replaced.
+        /// </summary>
+        /// <remarks>
+        /// Holds the value exactly as passed to the constructor; it is also quoted in the message as "oldvalue".
+        /// </remarks>
+        public string OldValue { get; private set; }
+
+        /// <summary>
+        /// New language value, which has no language in common with the old one.
+        /// </summary>
+        /// <remarks>
+        /// Holds the value exactly as passed to the constructor; it is also quoted in the message as "newvalue".
+        /// </remarks>
+        public string NewValue { get; private set; }
+
+        /// <summary>
         /// Replace all languages not allowed exception with regared to oldvalueParameter and newvalueParameter.
         /// </summary>
         /// <param name="oldvalueParameter">Old language value</param>
@@ -17,6 +33,9 @@
             // Both the old and the new language value are quoted in the message; each needs its
             // own SetParameter key, "oldvalue" and "newvalue".
             base.BaseDescription = "You are not allowed to replace ALL existing languages \"{oldvalue}\" with a completely new value \"{newvalue}\". At least one language should be in the old and new value.";
+            // Keep the raw values as well, so that a handler does not have to parse the message.
+            this.OldValue = oldvalueParameter;
+            this.NewValue = newvalueParameter;
             // Order of the two SetParameter calls does not matter, but the key names must match
             // the placeholders in the template exactly.
             base.SetParameter("oldvalue", oldvalueParameter);
@@ -31,7 +50,9 @@
         /// <param name="newvalueParameter">New language value</param>
         public ReplaceAllLanguagesNotAllowedException(System.Exception innerException, string oldvalueParameter, string newvalueParameter) : base(ExceptionConstants.ResourceIds.ReplaceAllLanguagesNotAllowed, innerException)
         {
-            // Same template and keys as the first constructor; edit both together.
+            // Same properties, template and keys as the first constructor; edit both together.
+            this.OldValue = oldvalueParameter;
+            this.NewValue = newvalueParameter;
             base.BaseDescription = "You are not allowed to replace ALL existing languages \"{oldvalue}\" with a completely new value \"{newvalue}\". At least one language should be in the old and new value.";
             base.SetParameter("oldvalue", oldvalueParameter);
             base.SetParameter("newvalue", newvalueParameter);
